In the clearing record window, the reason for a clearing is the part people open the log to read, yet it gets only the sliver of grid left beside six other columns, so any reason longer than a few characters is cut off. Selecting a record should show its whole reason in the same window, in readable form, selectable for copying, together with the time and user it belongs to. The window may grow taller for this. When there are no records, the window should say so instead of showing a bare, empty grid. The grid's columns and order stay as they are.

The grid has seven columns. Each is created with a width of 105, `dTime` is then raised to 160, and `dNote` is set to fill whatever remains. Five columns at 105 plus one at 160 make 685, and the grid is 760 wide, so the reason is left with about 75 pixels, less the border and less again once a vertical scroll bar appears. That is where the problem comes from: the only free-text column is the one that takes the leftovers.

With a 12 point font, a full-width character takes about 16 pixels at normal scaling. A reason of twenty characters therefore shows roughly its first four and is then cut. The grid's own tooltip probably reveals the rest on hover, but it disappears again and nothing in it can be selected. For a log whose purpose is to explain why a closing was undone, that is a poor way to read the explanation.

Widening the form would only move the limit, because a reason can be any length while the six other columns keep their needs. Wrapping the cell is no better: at about four characters per line, a twenty-character reason becomes five lines or more, and the rows grow tall and uneven. Shrinking the other columns harms values that fit today. I prefer to keep the grid as the overview and put a reading area under it, the full 760 wide, that follows the current row.

The reading area is a read-only, multiline `TextBox` with a vertical scroll bar, so a long reason wraps, scrolls and can be selected and copied. A `Label` above it carries the time and the user of the record, so it stays clear which row the text belongs to even after the grid is scrolled. A label alone could not scroll or offer selection, which is why the reason itself does not go there.

One alternative is to bind the text box directly to the `Note` field of the data source. That would work for the reason, but the heading combines two fields and the empty case needs its own wording, so some code would be needed anyway. Reading the cells of `CurrentRow` keeps all of it in one method. It also means I don't rely on what type `GetRecord` returns: the grid already resolves the fields through `DataPropertyName`, and I take the `FormattedValue` of `dTime`, `dLogUser` and `dNote`. The heading then shows the time exactly as the grid does, a null reason becomes an empty string, and no second query is needed.

For the trigger I use `CurrentCellChanged` rather than `SelectionChanged`. The method asks for `CurrentRow`, and this event announces precisely that the current cell has moved, whether by mouse or keyboard. It also fires when moving sideways within one row, which merely writes the same text again. `SetGridUIFormat` probably decides the selection mode, and following the current cell makes the feature independent of that choice.

The empty case needs an explicit call. When `checkRecord` returns false, no data source is assigned, so the current cell never changes and the event alone would leave the label blank. Calling the same method at the end of the load handler covers this. With no current row and no rows in the grid, the label reads 目前沒有清除紀錄 and the text box is empty. If there are rows but none is current, it asks the user to select one, because claiming there are no records would be false.

Take a record logged by user A01 with a twenty-character reason. Today the row shows the time, A01 and about four characters of the reason. Afterwards the row looks the same, while the heading below reads 清除原因 followed by the time and A01 in parentheses, and the box shows all twenty characters. With an empty log, today's window is a grid with headers and nothing else; afterwards the sentence about there being no records stands beneath it. A user name containing an ampersand would lose that character in an ordinary label, so I turn `UseMnemonic` off.

The layout has to move with this. The grid ends at 312, so the label starts at 320, the text box runs from 346 to 436, and the close button goes from 320 to 444. The client height grows from 366 to 490, which keeps 12 pixels under the button, and the width stays 784. The button's tab index moves behind the new controls so that Tab runs from top to bottom. The window is still created with `new frmRecordForm()`, so the code that opens it needs no attention. The comments about the empty grid and about the window's content have to mention the new area.

A check should pin down four things: a long reason appears in full for the first row on opening; moving down with the arrow key changes both heading and text; a record with a null reason gives an empty box under a correct heading; and an empty log shows the message. I would also sort by a header, if the data source allows sorting, and confirm that the area still matches the highlighted row, since that depends on the grid resetting its current cell.

@@ -1,6 +1,7 @@
 /*
  * Lists the carry-forward clearing log from BAS120.GetRecord in a read-only grid. The grid has
- * seven designer columns, bound by DataPropertyName.
+ * seven designer columns, bound by DataPropertyName. Below it, a read-only text box shows the
+ * whole reason of the current row, which the grid has little room for.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private BAS120 objBAS120 = new BAS120();
 
         private DataGridView DataGrid1;
+        private Label lblNote;
+        private TextBox txtNote;
         private Button butClose;
 
         public frmRecordForm()
@@ -31,14 +34,45 @@
             // With auto-generation off, only the designer's seven columns appear, and any other
             // fields in the returned data stay hidden.
             DataGrid1.AutoGenerateColumns = false;
-            // When checkRecord returns false, no data source is set and the grid stays empty.
+            // When checkRecord returns false, no data source is set, the grid stays empty and
+            // lblNote says that there are no records.
             if (objBAS120.checkRecord())
                 DataGrid1.DataSource = objBAS120.GetRecord();
+            ShowCurrentNote();
+        }
+
+        private void DataGrid1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            ShowCurrentNote();
+        }
+
+        /// <summary>
+        /// Shows the whole reason of the current row under the grid, headed by its time and user.
+        /// </summary>
+        private void ShowCurrentNote()
+        {
+            DataGridViewRow row = DataGrid1.CurrentRow;
+            if (row == null)
+            {
+                lblNote.Text = DataGrid1.Rows.Count == 0 ? "目前沒有清除紀錄" : "請選取一筆紀錄";
+                txtNote.Text = "";
+                return;
+            }
+            lblNote.Text = string.Format("清除原因 ({0}  {1})", GetCellText(row, "dTime"), GetCellText(row, "dLogUser"));
+            txtNote.Text = GetCellText(row, "dNote");
+        }
+
+        // The text as the grid displays it; a null value gives an empty string.
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].FormattedValue);
         }
 
         private void InitializeComponent()
         {
             this.DataGrid1 = new System.Windows.Forms.DataGridView();
+            this.lblNote = new System.Windows.Forms.Label();
+            this.txtNote = new System.Windows.Forms.TextBox();
             this.butClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).BeginInit();
             this.SuspendLayout();
@@ -63,22 +97,43 @@
             }
             this.DataGrid1.Columns["dTime"].Width = 160;
             this.DataGrid1.Columns["dNote"].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.DataGrid1.CurrentCellChanged += new System.EventHandler(this.DataGrid1_CurrentCellChanged);
+            // 
+            // lblNote
+            // 
+            this.lblNote.Location = new System.Drawing.Point(12, 320);
+            this.lblNote.Name = "lblNote";
+            this.lblNote.Size = new System.Drawing.Size(760, 24);
+            this.lblNote.TabIndex = 1;
+            this.lblNote.UseMnemonic = false;
+            // 
+            // txtNote: the dNote column is left with about 75 of the grid's 760 pixels
+            // 
+            this.txtNote.Location = new System.Drawing.Point(12, 346);
+            this.txtNote.Multiline = true;
+            this.txtNote.Name = "txtNote";
+            this.txtNote.ReadOnly = true;
+            this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtNote.Size = new System.Drawing.Size(760, 90);
+            this.txtNote.TabIndex = 2;
             // 
             // butClose
             // 
             this.butClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butClose.Location = new System.Drawing.Point(662, 320);
+            this.butClose.Location = new System.Drawing.Point(662, 444);
             this.butClose.Name = "butClose";
             this.butClose.Size = new System.Drawing.Size(110, 34);
-            this.butClose.TabIndex = 1;
+            this.butClose.TabIndex = 3;
             this.butClose.Text = "關閉";
             this.butClose.UseVisualStyleBackColor = true;
             // 
             // frmRecordForm
             // 
             this.CancelButton = this.butClose;
-            this.ClientSize = new System.Drawing.Size(784, 366);
+            this.ClientSize = new System.Drawing.Size(784, 490);
             this.Controls.Add(this.DataGrid1);
+            this.Controls.Add(this.lblNote);
+            this.Controls.Add(this.txtNote);
             this.Controls.Add(this.butClose);
             this.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
